The properties panel of a transmission medium stores whatever is entered as the name. If a user clears the name box, or leaves only spaces in it, the medium immediately loses its usable name and nothing in the panel says so. A blank name should never reach the medium. The panel should keep showing what was entered, report it as an error on the name in the way data binding understands, and drop the error once a usable name is entered. Refreshing or resetting the panel should discard the rejected entry. Non-blank names must be stored exactly as today.

The setter of MediumName assigns its value straight to _transmissionMedium.Name and then raises the change notification. The comment above the assignment says as much: the name is written without any check. The view model is the last stop before the data object, so an empty text box turns directly into a medium with an empty name, and the old name is gone at that moment.

Take a medium named "Cable 1". Setting MediumName to "" today makes the medium's Name "", and the getter returns "" because it reads the medium. Setting it to three spaces is no better, since the medium then carries a name that looks empty. With the new lines the medium keeps "Cable 1" in both cases, while MediumName returns the "" or the three spaces that were entered, HasErrors is true, and GetErrors for MediumName yields one message.

The smallest remedy would be to ignore a blank value in the setter and raise the notification, so that the box jumps back to "Cable 1". I don't want that, because the user sees the input vanish without a reason. Throwing from the setter is the other cheap option, but it would only help if the binding is set up to turn exceptions into validation errors, and any code that assigns the property directly would suddenly have to catch something. Holding the entry back and describing the problem avoids both.

For the reporting I use INotifyDataErrorInfo from System.ComponentModel. WPF bindings listen to it by default from .NET 4.5 on, so the name box should show its error state without a change to the view, assuming the view binds to MediumName in the ordinary way. IDataErrorInfo would need the binding to opt in, and a home-made error property would need new markup. The interface also has a change event, which fits a state that can end through Refresh or Reset and not only through typing. I still have to check that InformationBaseViewModel does not offer members of the same names already; if it does, the compiler will warn about hiding them.

The state needs only one field. _rejectedName is null when nothing is held back and contains the entered text otherwise, and HasErrors is derived from it, so the two cannot disagree. The price is that null cannot stand for a rejected null, so a null assigned to MediumName is kept as an empty string. For a text box that makes no difference, and a null name is just as unusable as an empty one.

The getter prefers the rejected text over the medium's name. This matters because the setter still raises the notification for MediumName every time, and the binding then reads the property again. If the getter went on returning "Cable 1", the box would be overwritten right after the rejection and the error would sit next to a perfectly good name. The consequence is that MediumName and the medium's own Name can differ while an error is pending, so code that wants the stored name has to ask the medium.

A usable value follows the same path as before: it is assigned to the medium unchanged, and the notification follows. I do not trim, so " Cable 2 " is still stored with its spaces; the check only asks whether there is anything besides white space. The assignment comes before the held entry is cleared. If writing the name makes the program refresh this panel, which is possible, the refresh clears the entry first and the second clearing finds nothing to do.

Refresh has to discard the held entry, otherwise a blank typed for one medium would be displayed for the next one. I considered doing that only inside the branch that takes over a different medium. But the comment there says that for a medium with the same id the name is re-read, and a leftover entry would defeat exactly that: if the name is changed elsewhere, the panel would go on showing the blank. So every Refresh drops the entry, before the notifications for MediumType and MediumName go out. The cost is that an update to the same medium also wipes a pending blank, which loses nothing of value.

Reset drops it as well, and does so before _transmissionMedium becomes null, so that a listener reacting to the cleared error does not find the panel half torn down. One corner changes here: assigning a blank name after Reset fails today on the missing medium, whereas now the blank is simply held until the next Refresh throws it away. A usable name assigned in that state still fails as it does now.

The error notifications are raised only when the error state flips. Going from "" to a single space leaves the state and the message as they were, so no event is needed, though MediumName itself is still announced because the text differs. GetErrors answers only for MediumName and returns an empty array for anything else, including the null or empty property name used for errors of the whole object; returning the message there too could show it twice.

ConfiguratorCore creates this view model from the core and the medium, and that constructor keeps its signature, so creation is not affected. The message is a constant in English. If the panel texts are localised through resources, it should probably move there, but that can happen without touching the behaviour. The summary at the top of the file needs a sentence about the held entry, since it describes what Refresh and Reset do.

A test should start from a medium named "Cable 1", assign "", and check that the medium's name is untouched, MediumName is "", HasErrors is true and ErrorsChanged fired once for MediumName. Assigning "Backbone" should then store it, clear the error and fire the event once more. Further cases should cover white space and null, a second blank that fires no further error event, a Refresh with another medium and with the same one, and a Reset, each ending with HasErrors false.

@@ -2,18 +2,34 @@
  * Shows the id, name and kind (wireless LAN or cable) of a transmission medium in a properties
  * panel. Refresh rebinds to another medium only when the ids differ, and RefreshIfSameObject
  * forwards only updates that concern the medium already shown. Reset clears the binding until the
- * next Refresh.
+ * next Refresh. A blank name is never written to the medium: the panel holds the entered text and
+ * reports it as an error until a usable name is entered or the panel is refreshed or reset.
  */
 namespace Cyravex.SelectionTool.Product.NetworkConfigurator.ViewModels.AdditionalInformation.Properties
 {
+    using System;
+    using System.Collections;
+    using System.ComponentModel;
     using Cyravex.Base.Prism.SelectionTool.Helper;
     using Cyravex.Business.SelectionTool.Model.Network;
     using Cyravex.SelectionTool.Product.NetworkConfigurator.Core;
 
-    public class TransmissionMediumPropertiesViewModel : InformationBaseViewModel
+    public class TransmissionMediumPropertiesViewModel : InformationBaseViewModel, INotifyDataErrorInfo
     {
         #region fields
+        private const string BlankNameMessage = "The name of a transmission medium must not be blank.";
+
         private ITransmissionMedium _transmissionMedium;
+
+        // The blank text that was entered as name, or null if no entry is held back.
+        private string _rejectedName;
+        #endregion
+
+        #region events
+        /// <summary>
+        /// Raised when the error state of the name changes.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
         #endregion
 
         #region constructors
@@ -30,16 +46,28 @@
         {
             get
             {
-                return _transmissionMedium.Name;
+                return _rejectedName ?? _transmissionMedium.Name;
             }
             set
             {
-                // The name is written without any check, and the change notification is raised
-                // even if the value did not change.
-                _transmissionMedium.Name = value;
+                // A blank name never reaches the medium. It is held back as entered, so that the
+                // panel can show it together with the error.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    SetRejectedName(value ?? string.Empty);
+                }
+                else
+                {
+                    _transmissionMedium.Name = value;
+                    SetRejectedName(null);
+                }
+
+                // The change notification is raised even if the value did not change.
                 RaisePropertyChanged(() => MediumName);
             }
         }
+
+        public bool HasErrors => _rejectedName != null;
 
         public TransmissionMediumTypes MediumType
         {
@@ -80,6 +108,9 @@
                 _transmissionMedium = newObject as ITransmissionMedium;
             }
 
+            // An entry that was held back must not hide the name of the medium shown from now on.
+            SetRejectedName(null);
+
             RaisePropertyChanged(() => MediumType);
             RaisePropertyChanged(() => MediumName);
         }
@@ -107,7 +138,43 @@
         public override void Reset()
         {
             base.Reset();
+            SetRejectedName(null);
             _transmissionMedium = null;
+        }
+
+        /// <summary>
+        /// Gets the errors of a property. Only the name can have one.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The name of the property.
+        /// </param>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (HasErrors && propertyName == nameof(MediumName))
+            {
+                return new[] { BlankNameMessage };
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Holds back a rejected name, or drops the held one if null is passed.
+        /// </summary>
+        /// <param name="rejectedName">
+        /// The rejected name or null.
+        /// </param>
+        private void SetRejectedName(string rejectedName)
+        {
+            var hadErrors = HasErrors;
+            _rejectedName = rejectedName;
+
+            // The message is always the same, so only a change of the state is reported.
+            if (hadErrors != HasErrors)
+            {
+                RaisePropertyChanged(() => HasErrors);
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(MediumName)));
+            }
         }
         #endregion
     }
